In the single-entry journalize request, the rules deciding whether a bank statement line may be journalized at all sit inline between loading the line and requesting bank access, and the check number refusal spells out its very long message identifier twice. Make the request read as its main steps, with the eligibility rules stated in one place. Callers must see the same refusals, texts and order.

Once the line is loaded, the handler spends two consecutive blocks on a single question: may this line be journalized? One throws a WorkBookServerException when TransactionDate is null, the other a WorkBookMessageException when CheckNumber is neither null nor empty. Only then does it go on to the bank access request. Neither block produces anything the later steps use, so they interrupt the flow. The second also names MessageEnum.AchievingJournalEntryTransactionsWithACheckNumberIsNotSupported twice, once for the text and once for the code passed with it, and nothing but care keeps those two in step.

I want both rules in a private method, EnsureImportEntryCanBeJournalized, which takes the loaded ABRImportData and either returns or throws. The handler then has one call where the blocks stand. Inside the method the enum member goes into a local that feeds both GetMessage and the exception, so text and code cannot drift apart. I keep it an instance method because GetMessage is called unqualified and may well be an instance member of the base class.

I considered moving the load and its not-found check into the method too. I leave them where they are: a missing row is a different matter from a row that breaks a rule, and a method that receives the entity needs no database access. Merging the two rules into one condition is not an option either, since they throw different exception types. The method stays private, so the service, which the module registers by its type, gains no public member.

The order of the rules has to survive. A line with a null TransactionDate and check number "1042" gets the server exception about the bank date today, because that test comes first, and it gets the same one from the new method. With a date of 2024-03-01 and "1042", both forms throw the message exception with the same text and enum value. With that date and a null check number, neither rule fires and the handler proceeds to the access request. A check number of a single space is not empty, so it is refused before and after; I do not want to slip in a whitespace rule here. The only difference is one more frame in the stack trace of a refusal.

The call must stay ahead of the BankAccessRequest, so that an ineligible line is still refused before access is examined. The comment about message exceptions versus server exceptions moves along with the check number rule, as it explains that choice. Tests should pin down the three combinations above, asserting the exception type and message, plus the enum value for the check number case. The one with both faults matters most, because it is the only input that would reveal the two rules being swapped.

@@ -45,18 +45,7 @@
 			throw new WorkBookServerException("Bank reconciliation import entry could not be found.");
 		}
 
-		if (bankReconciliationImportEntry.TransactionDate == null)
-		{
-			throw new WorkBookServerException("Bank date must be filled to generate and finalize journal entry for the selected bank transaction");
-		}
-
-		// Lines carrying a check number get a message exception rather than a server exception.
-		if (!bankReconciliationImportEntry.CheckNumber.IsNullOrEmpty())
-		{
-			throw new WorkBookMessageException(
-				GetMessage(MessageEnum.AchievingJournalEntryTransactionsWithACheckNumberIsNotSupported),
-				MessageEnum.AchievingJournalEntryTransactionsWithACheckNumberIsNotSupported);
-		}
+		this.EnsureImportEntryCanBeJournalized(bankReconciliationImportEntry);
 
 		// The result is discarded, and the call comes before any journal entry is created.
 		await Get(new BankAccessRequest
@@ -90,4 +79,20 @@
 			.Where(x => x.JournEntryId == newJournalEntry!.Id
 				&& x.FinanceAccountId == bank!.AccountId));
 	}
+
+	// Throws when the line may not be journalized. The transaction date is checked first.
+	private void EnsureImportEntryCanBeJournalized(ABRImportData importEntry)
+	{
+		if (importEntry.TransactionDate == null)
+		{
+			throw new WorkBookServerException("Bank date must be filled to generate and finalize journal entry for the selected bank transaction");
+		}
+
+		// Lines carrying a check number get a message exception rather than a server exception.
+		if (!importEntry.CheckNumber.IsNullOrEmpty())
+		{
+			var message = MessageEnum.AchievingJournalEntryTransactionsWithACheckNumberIsNotSupported;
+			throw new WorkBookMessageException(GetMessage(message), message);
+		}
+	}
 }
